Brands can be read one page at a time, or sorted by a chosen field, but not both. A screen that wants a short stretch of brands in a chosen order has to take the whole sorted list and cut it up itself. Let both sorted reads, with and without an explicit sort order, also accept a zero-based starting row and a maximum number of rows, and report how many brands there are in total. A start past the end should give an empty result, and negative values should be rejected. Existing calls must behave as they do now.

The class is a thin facade: each read hands its arguments to the service and returns what comes back. GetSelrolio_pinpaiInfoByPages takes a pageIndex, a pageSize and an out count, but nothing about order. GetSelrolio_pinpaiInfoBySorted and GetSelrolio_pinpaiInfoBySortedAndOrder take a field, and in the second case a direction, but always return the entire list. The two abilities never meet, so a brand list sorted by name and shown ten rows at a time has no direct route through this class.

The combination cannot be made by calling the two existing reads one after the other. Sorting a page that has already been cut only orders the rows that happen to be on it; the right rows for the first page of a sorted view may sit on some other page. The sort has to cover all brands before any rows are dropped, which means starting from the sorted read and slicing its result.

The cleanest place for that in terms of data volume would be the service, with the database doing both steps. That would mean a new member on ISelrolio_pinpaiInfoService and on whatever implements it, which is a much wider change than the gap deserves. Brands are probably a short list, and the public brand pages already read all of them through GetSelrolio_pinpaiInfos, so holding the sorted list in memory for a moment is acceptable. I accept that each call still fetches every brand; what the caller gains is a correct slice and a total, not a cheaper query.

I prefer overloads of the two sorted methods to a sort argument on the paged one. The sorted methods already carry the field and direction, and the longer argument lists cannot be confused with the present one- and two-argument calls, so existing code binds exactly as before. The paged method keeps its signature and behaviour. Its comment gains a sentence saying that it takes no sort field and where to go for a sorted stretch, because that is where someone would look first.

The arguments are a starting row and a maximum number of rows, not a page number. The comment on the paged method says pageIndex is forwarded without range checks, and nothing there settles whether the first page is 0 or 1. Reusing that name with my own guess would invite an off-by-one between two similar calls. A zero-based row offset has one meaning, and a caller can work it out from whatever page numbering it uses.

Take seven brands. Today GetSelrolio_pinpaiInfoBySorted with a field returns all seven, and the caller has to pick out the sixth and seventh for a second screen of five. With a startIndex of 5 and a maximumRows of 5 the new overload returns just those two and sets count to 7. With a startIndex of 7 it returns an empty list, still with count 7, so a pager that has run one step too far can recover. A maximumRows of 0 also gives an empty list and the total.

Both overloads share one private helper, so the bounds are written once. The loop stops either at the end of the sorted list or when enough rows are collected, and it compares the number collected instead of computing startIndex plus maximumRows. That matters for a caller passing int.MaxValue to mean everything from here on: the sum would overflow, while the comparison does not. Negative values raise ArgumentOutOfRangeException naming the argument, since a negative start has no sensible row and a negative maximum would otherwise look like an empty result. The sorted list is read before that check, which only costs a wasted read on a programming mistake.

One limit remains. Two calls for neighbouring stretches are two separate reads, so if several brands share the same value in the sort field, their relative order depends on the service being consistent. It probably is for an unchanged table, but that still has to be checked before relying on it. The class comment also has to change, because it claims every call is forwarded unchanged, and that stops being true for these overloads.

Tests should pin a middle slice, a last slice shorter than the maximum, a start equal to the total, a zero maximum, int.MaxValue as the maximum, and both negative arguments. The strongest check is that consecutive slices joined together equal the full sorted list for the same field and direction, with count the same each time. The existing overloads should still return the whole list.

@@ -1,8 +1,10 @@
 	/*
-	 * Static facade for Selrolio_pinpaiInfo records that forwards every call unchanged to a single
+	 * Static facade for Selrolio_pinpaiInfo records that forwards its calls to a single
 	 * ISelrolio_pinpaiInfoService, created from the CommonFactory factory on first use of the
-	 * class. Unlike most managers alongside it, it has no lookups or deletes by a related key:
-	 * records are reached only by id, as a full list, by page or sorted.
+	 * class. Only the overloads that return part of a sorted list do work of their own: they take
+	 * the rows out of the list the service returns. Unlike most managers alongside it, it has no
+	 * lookups or deletes by a related key: records are reached only by id, as a full list, by page
+	 * or sorted, whole or in part.
 	 */
 	using System.Collections;
 	using System.Collections.Generic;
@@ -20,6 +22,29 @@
 		/// makes every method of the class throw TypeInitializationException.
 		/// </summary>
 		private static readonly IDAL.ISelrolio_pinpaiInfoService selrolio_pinpaiInfoService = factory.CreateSelrolio_pinpaiInfoService();
+
+		/// <summary>
+		/// Copies at most maximumRows records of a sorted list, beginning at the zero-based
+		/// startIndex; count is the length of the whole list.
+		/// </summary>
+		private static IList<Model.Selrolio_pinpaiInfo> TakeRows(IList<Model.Selrolio_pinpaiInfo> sorted, int startIndex, int maximumRows, out int count)
+		{
+			if (startIndex < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("startIndex");
+			}
+			if (maximumRows < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("maximumRows");
+			}
+			count = sorted.Count;
+			IList<Model.Selrolio_pinpaiInfo> rows = new List<Model.Selrolio_pinpaiInfo>();
+			for (int i = startIndex; i < sorted.Count && rows.Count < maximumRows; i++)
+			{
+				rows.Add(sorted[i]);
+			}
+			return rows;
+		}
 
 		public static Model.Selrolio_pinpaiInfo AddSelrolio_pinpaiInfo(Model.Selrolio_pinpaiInfo selrolio_pinpaiInfo){
 			return selrolio_pinpaiInfoService.AddSelrolio_pinpaiInfo(selrolio_pinpaiInfo);
@@ -55,13 +80,23 @@
 		
 		/// <summary>
 		/// The out count is assigned by the service call it is passed to, and pageIndex and
-		/// pageSize are forwarded without range checks.
+		/// pageSize are forwarded without range checks. It takes no sort field; for part of a
+		/// sorted list use the sorted methods with a startIndex.
 		/// </summary>
 		public static IList<Model.Selrolio_pinpaiInfo> GetSelrolio_pinpaiInfoByPages(int pageIndex, int pageSize, out int count)
 		{
 			return selrolio_pinpaiInfoService.GetSelrolio_pinpaiInfoByPages(pageIndex,pageSize,out count);
 		}
 		
+		/// <summary>
+		/// Returns at most maximumRows records of the sorted list from the zero-based startIndex on,
+		/// or an empty list when startIndex is past the end; count is the number of all records.
+		/// </summary>
+		public static IList<Model.Selrolio_pinpaiInfo> GetSelrolio_pinpaiInfoBySorted(Model.Selrolio_pinpaiInfoFields selrolio_pinpaiInfoFields, int startIndex, int maximumRows, out int count)
+		{
+			return TakeRows(selrolio_pinpaiInfoService.GetSelrolio_pinpaiInfoBySorted(selrolio_pinpaiInfoFields), startIndex, maximumRows, out count);
+		}
+
 		public static IList<Model.Selrolio_pinpaiInfo> GetSelrolio_pinpaiInfoBySorted(Model.Selrolio_pinpaiInfoFields selrolio_pinpaiInfoFields) {
 			return selrolio_pinpaiInfoService.GetSelrolio_pinpaiInfoBySorted(selrolio_pinpaiInfoFields);	
 		}
@@ -70,6 +105,15 @@
 		{
 			return selrolio_pinpaiInfoService.GetSelrolio_pinpaiInfoBySortedAndOrder(selrolio_pinpaiInfoFields , sortOrderEnum);
 		}
+
+		/// <summary>
+		/// Returns at most maximumRows records of the sorted list from the zero-based startIndex on,
+		/// or an empty list when startIndex is past the end; count is the number of all records.
+		/// </summary>
+		public static IList<Model.Selrolio_pinpaiInfo> GetSelrolio_pinpaiInfoBySortedAndOrder(Model.Selrolio_pinpaiInfoFields selrolio_pinpaiInfoFields , Model.SortOrderEnum sortOrderEnum, int startIndex, int maximumRows, out int count)
+		{
+			return TakeRows(selrolio_pinpaiInfoService.GetSelrolio_pinpaiInfoBySortedAndOrder(selrolio_pinpaiInfoFields , sortOrderEnum), startIndex, maximumRows, out count);
+		}
 		#endregion
 	}
 }
